Looking at a button, toggle or gaze receiver for the dwell time clicks it. If the user keeps looking at it, it clicks again after every further dwell. That repeat is fine for stepper-style controls. It is harmful for things like "Start", "Delete" or a toggle, which get triggered several times, or flip back, just because the user kept looking.

Please add an inspector option so that a gazed control activates only once per gaze. It should fire again only after the gaze leaves the control and comes back. The current repeating behaviour must stay the default.

Activation is driven by `lastTimeGazedObjectChanged`. When the gazed object changes, it is set to `Time.time`. Each frame, `gazeTime = Time.time - lastTimeGazedObjectChanged` is compared against `activationDwellTime`. Once that threshold is reached, `pressedDown` is forced true. For controls whose `requiresRelease` is true (buttons, toggles, receivers), the timer is restarted to `Time.time` and `releasedUp` is set, giving a one-frame click. The comment there already says this means a control held in gaze fires again after another full dwell. Nothing lets the scene author opt out of that.

The `VRGazeTargetUI` path has the same effect. When `pressedDown` is true, the timer goes to `float.MaxValue` and the target's gaze is disabled. But the `releasedUp` branch runs after that and restores `lastTimeGazedObjectChanged = Time.time`, resets the target's timers and re-enables its gaze. A click produces both flags in one frame, so the timer restart wins and the visual dwell starts over.

Take a target with `GazeDelayTime` 1.0 and `GazeLockTime` 0.5, so the dwell is 1.5 seconds. Today, a user who stares at it for five seconds gets PressedAndReleased at roughly 1.5, 3.0 and 4.5 seconds. With the new option off, they get PressedAndReleased once at 1.5 seconds and NotChanged afterwards. Looking away and back yields Released on the frame of the change, then one more click after 1.5 seconds.

I don't want to reuse the timer for this, for example by parking it at `float.MaxValue` after the click. The `VRGazeTargetUI` release branch overwrites the timer in the same frame, so that alone would not hold. Stretching the dwell to infinity would also break the per-target dwell computation. A separate boolean is clearer. `activatedSinceGazeChange` records whether a dwell activation already happened for the current gaze. It is cleared inside the existing gaze-change block, right next to the timer reset, so every new object, including returning to the same one after looking elsewhere, starts fresh. The public `repeatActivationWhileGazed` field defaults to true, so existing scenes keep their behaviour, including those that add the module without configuring it.

The activation condition gains a third term: activation is allowed when repeats are on or nothing has fired yet. Inside the branch the flag is set. I leave the `requiresRelease` timer restart as it is. With repeats off the flag blocks further activations regardless of the timer, and with repeats on the behaviour is untouched. The comment about firing again after a full dwell becomes conditional, so I extend it to mention the option.

For `VRGazeTargetUI` the visual must match. The release branch currently always calls `SetGazeEnabled(true)`, which would let the gaze indicator fill up again even though nothing will fire. I pass `repeatActivationWhileGazed || !activatedSinceGazeChange` instead, so an activated target stays disabled until the gaze moves. Gaze changes always force `releasedUp`, and `currentVRGazeTargetUI` is already updated to the new target before the release branch runs. Returning to a target therefore calls `SetGazeEnabled(true)` on it, because the flag was just cleared. A keyboard or Fire1 release after a dwell click also keeps it disabled, which is consistent.

Sliders need a thought. A slider without a `VRGazeTargetUI` never restarts the timer, because `requiresRelease` is false. That means `pressedDown` is currently forced on every frame once the dwell has elapsed. With repeats off, it is pressed once and then stays held, with the release coming when the gaze leaves, which is what the slider comments describe. For sliders with a `VRGazeTargetUI` the timer is already parked at `float.MaxValue`, so nothing changes for them.

Manual presses via `gazeClickKey` or Fire1 are not dwell activations and do not set the flag. They keep working regardless of the option.

A test should pin down several things. With the option off, a button gazed continuously produces exactly one PressedAndReleased. Looking away and back re-arms it. The `VRGazeTargetUI` receives `SetGazeEnabled(false)` after the click and `SetGazeEnabled(true)` only after a gaze change. With the default, the repeated clicks every dwell interval remain.

@@ -22,6 +22,12 @@
 
       float activationDwellTime = 2.0f;
 
+      [Tooltip("If true, a control that stays gazed at is activated again after every dwell. If false, it is activated once and the gaze has to leave and return before it activates again")]
+      public bool repeatActivationWhileGazed = true;
+
+      // true once the current gaze has activated its object; cleared whenever the gazed object changes
+      private bool activatedSinceGazeChange;
+
       public override void Process()
       {
           base.Process();
@@ -76,6 +82,8 @@
 
                   currentlyGazedObject = gazedAtObject;
                   lastTimeGazedObjectChanged = Time.time;
+                  // a new gaze may activate again, even when it returns to the same control
+                  activatedSinceGazeChange = false;
 
               if (currentlyGazedObject == null)
               {
@@ -108,16 +116,19 @@
 
               // when gazing at an object, determine if it should be activated
               float gazeTime = (Time.time - lastTimeGazedObjectChanged);
-              if (currentlyGazedObject && gazeTime >= activationDwellTime) // currentlyGazedObject is null if the object has no receiver, 
+              // Without repeated activation, a control fires only once per gaze entry.
+              bool mayActivate = repeatActivationWhileGazed || !activatedSinceGazeChange;
+              if (currentlyGazedObject && gazeTime >= activationDwellTime && mayActivate) // currentlyGazedObject is null if the object has no receiver, 
               {
                   pressedDown |= shouldBecomePressed;
+                  activatedSinceGazeChange = true;
 
                   // Sliders skip this, so they stay pressed after activation and get their release
                   // only when the gaze leaves.
                   if (requiresRelease) // controls that get their release events right away
                   {
                       // Restarting the timer means a button, toggle or receiver held in gaze fires
-                      // again after another full dwell.
+                      // again after another full dwell, unless repeatActivationWhileGazed is off.
                       lastTimeGazedObjectChanged = Time.time;
                       // Pressing and releasing in the same frame makes this a click rather than a
                       // held press.
@@ -144,7 +155,9 @@
                    lastTimeGazedObjectChanged = Time.time;
                    currentVRGazeTargetUI.ResetGazeTimers();
 
-                   currentVRGazeTargetUI.SetGazeEnabled(true);
+                   // Without repeated activation an activated target stays disabled until the
+                   // gaze leaves it and comes back.
+                   currentVRGazeTargetUI.SetGazeEnabled(repeatActivationWhileGazed || !activatedSinceGazeChange);
                }
 
            }
